The clipboard helper can only be asked about the clipboard at one moment. Nothing tells the app when the clipboard changes, whether the change comes from our own copy or cut or from another program. A Paste command or a pending cut can go stale until the next time someone asks. Windows can post a notice to a window whenever the contents change. A window should be able to subscribe to that notice, get it on its own thread, and stop listening either when it asks to or when the window is destroyed. The existing read and write calls must behave as they do today.

Today the class is a set of one-shot calls. HasFiles asks IsClipboardFormatAvailable about CF_HDROP. GetText and GetFiles open the clipboard, read the formats they need and close it again. SetText and SetFiles open it, empty it and write; Clear opens it and empties it. Each answer is true only at the moment of the call. The program knows about the clipboard only when it happens to ask, for example when a context menu checks HasFiles before offering Paste. Nothing covers the moment in between, when someone copies text in another program or when our own cut is replaced.

That gap causes the problem. Suppose the user cuts three files, then copies a sentence in a browser. Any part of the app that shows Paste as available, or marks those files as cut, still believes in the old clipboard until it happens to poll again. Polling on a timer works but is wasteful. It is also still wrong between ticks, and each poll is another OpenClipboard-style round trip that competes with the clipboard managers the Open helper already retries around.

Windows offers a proper notice. After AddClipboardFormatListener, the window receives WM_CLIPBOARDUPDATE (0x031D) each time the contents change. The app needs a way to turn that message into a callback. The older clipboard viewer chain, SetClipboardViewer with WM_DRAWCLIPBOARD, also exists, but each window in that chain must forward the messages itself. I will not use it.

Receiving the message is the harder part. The app's windows belong to WinUI, and callers already get raw handles through WinRT.Interop.WindowNative.GetWindowHandle, so this class never owns a window procedure. Creating a hidden message-only window would need a window class, a message pump and a thread of its own, which is too much for one message. Subclassing the existing window with comctl32's SetWindowSubclass is smaller. The subclass procedure sees every message, handles the ones it cares about, and passes everything on through DefSubclassProc. So the new public entry point takes the same hwnd every other call here takes, plus an Action, and returns an IDisposable that ends the watch.

I am choosing a per-window callback and a disposable result over a static event on the class. With a static event, two watched windows would both receive the same WM_CLIPBOARDUPDATE, and every subscriber would hear it twice. The subscriber would also be unable to tell which window's thread it is on. With one watch per hwnd and its own Action, each window gets exactly one call per change, on the thread that owns that window. That is the thread where it can safely touch its UI.

Lifetime needs the most care. Windows keeps a native function pointer to the subclass callback. If the managed delegate behind it were collected, the next message would jump into freed memory. So the watcher keeps the delegate in a readonly field. A static dictionary keyed by hwnd keeps each watcher alive for as long as the subclass is installed, even if the caller drops the IDisposable. Passing that same delegate instance to RemoveWindowSubclass also matters: the subclass is identified by the procedure pointer and the id, and a different delegate would produce a different pointer that fails to match.

Removal happens in two ways. The caller can dispose the watcher, and the window can be destroyed first. For the second case the procedure handles WM_NCDESTROY (0x0082) by disposing itself and then calling DefSubclassProc. This is the usual pattern for a subclass that lives as long as its window, and it stops comctl32 from being left with a subclass on a dead window. Dispose is guarded by a flag, so a caller disposing after the window is gone does nothing. It calls RemoveClipboardFormatListener, removes the subclass, and drops the dictionary entry under the same lock that Watch uses.

Watch itself reserves the hwnd in the dictionary first. A second watch on the same window throws InvalidOperationException rather than silently stacking a second subclass. Then it installs the subclass, then the listener. If SetWindowSubclass fails, the entry is removed and an InvalidOperationException is thrown; that call does not reliably set a last error, so a Win32Exception would carry a meaningless code. If AddClipboardFormatListener fails, I read the last error first, because the cleanup calls could overwrite it. Then I remove the subclass and the entry and throw Win32Exception(error). This matches how Write reports SetClipboardData failures.

On threads: SetWindowSubclass and RemoveWindowSubclass must be called on the thread that owns the window, and the doc comment says so. The dictionary is shared by every window, so it sits behind a lock, even though in practice all calls probably arrive on the one UI thread.

Our own writes count as changes too. After SetFiles or SetText closes the clipboard, the watching window receives the notice like any other listener, probably once per open and close. I leave that in on purpose. A caller whose Paste button depends on HasFiles wants to re-check after its own copy as well. The doc comment says "by this program or another" so nobody is surprised by it.

An exception thrown by the caller's Action would unwind into native code inside a window procedure, and that ends the process. I do not swallow it here. A silent catch would hide real bugs in the caller, and the WinUI event handlers these callbacks sit beside behave the same way. Handlers should stay short and not throw, typically just queueing a re-check of HasFiles.

Nothing existing changes shape. SetText, GetText, SetFiles, GetFiles, Clear and HasFiles keep their signatures and behaviour, so every current call site compiles and gets the same results. What is added is two window-message constants next to the drop-effect ones, the dictionary, the public Watch method after Clear, the private watcher class after Open, the SubclassProc delegate, and the five imports: AddClipboardFormatListener, RemoveClipboardFormatListener, SetWindowSubclass, RemoveWindowSubclass and DefSubclassProc. The class summary gains a sentence about watching. Dictionary comes from the implicit usings the file already relies on for List and Thread.

Here is an example. A window calls Watch(hwnd, refresh), the user presses Ctrl+C on some text in another program, and the window receives WM_CLIPBOARDUPDATE. Today nothing at all happens in our app. With the change, refresh runs on the window's thread, where a HasFiles check now returns false, so Paste can be disabled immediately. A second example: the user closes that window without disposing. WM_NCDESTROY arrives, the watcher removes the listener and the subclass and drops out of the dictionary, and a later Watch on a new window with a reused handle value succeeds instead of throwing.

A test should pin down several things. A second Watch on the same hwnd throws InvalidOperationException. Disposing twice is harmless. After Dispose, a SetText no longer invokes the callback, while before Dispose it invokes it. Destroying the window also ends the watch, so watching a fresh window with the same handle works.

@@ -8,6 +8,7 @@
 /// The Windows clipboard in Explorer's formats: files as CF_HDROP with the "Preferred DropEffect"
 /// that tells a cut from a copy, and plain Unicode text. The clipboard is opened for the given
 /// window; another program holding it makes the call retry briefly, then throw IOException.
+/// A window can also watch the clipboard and be told on its own thread whenever the contents change.
 /// </summary>
 public static class ShellClipboard
 {
@@ -15,8 +16,12 @@
     private const uint CF_HDROP = 15;
     private const uint GMEM_MOVEABLE = 0x0002;
     private const int DROPEFFECT_COPY = 1, DROPEFFECT_MOVE = 2, DROPEFFECT_LINK = 4;
+    private const uint WM_NCDESTROY = 0x0082, WM_CLIPBOARDUPDATE = 0x031D;
 
     private static readonly uint s_dropEffect = RegisterClipboardFormatW("Preferred DropEffect");
+
+    // Watchers by window; the entry keeps the subclass callback alive while Windows may call it.
+    private static readonly Dictionary<nint, Watcher> s_watchers = new();
 
     public static bool HasFiles() => IsClipboardFormatAvailable(CF_HDROP);
 
@@ -90,6 +95,32 @@
         finally { CloseClipboard(); }
     }
 
+    /// <summary>Calls <paramref name="changed"/> on the window's thread each time the clipboard's
+    /// contents change, by this program or another, until the returned object is disposed or the
+    /// window is destroyed. Call and dispose on the window's thread; one watch per window.</summary>
+    public static IDisposable Watch(nint hwnd, Action changed)
+    {
+        var watcher = new Watcher(hwnd, changed);
+        lock (s_watchers)
+        {
+            if (!s_watchers.TryAdd(hwnd, watcher))
+                throw new InvalidOperationException("The window already watches the clipboard.");
+        }
+        if (!SetWindowSubclass(hwnd, watcher.Proc, 1, 0))
+        {
+            lock (s_watchers) s_watchers.Remove(hwnd);
+            throw new InvalidOperationException("The window could not be subclassed.");
+        }
+        if (!AddClipboardFormatListener(hwnd))
+        {
+            var error = Marshal.GetLastWin32Error();
+            RemoveWindowSubclass(hwnd, watcher.Proc, 1);
+            lock (s_watchers) s_watchers.Remove(hwnd);
+            throw new Win32Exception(error);
+        }
+        return watcher;
+    }
+
     private static void Write(nint hwnd, params (uint Format, byte[] Data)[] items)
     {
         Open(hwnd);
@@ -126,6 +157,39 @@
         throw new IOException("The clipboard is in use by another program.");
     }
 
+    private sealed class Watcher : IDisposable
+    {
+        private readonly nint _hwnd;
+        private readonly Action _changed;
+        private bool _disposed;
+
+        // Held in a field so the same callback reaches Windows, stays alive and can be removed again.
+        public readonly SubclassProc Proc;
+
+        public Watcher(nint hwnd, Action changed)
+        {
+            _hwnd = hwnd;
+            _changed = changed;
+            Proc = OnMessage;
+        }
+
+        private nint OnMessage(nint hwnd, uint msg, nint wParam, nint lParam, nuint id, nuint refData)
+        {
+            if (msg == WM_CLIPBOARDUPDATE) _changed();
+            else if (msg == WM_NCDESTROY) Dispose();
+            return DefSubclassProc(hwnd, msg, wParam, lParam);
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            RemoveClipboardFormatListener(_hwnd);
+            RemoveWindowSubclass(_hwnd, Proc, 1);
+            lock (s_watchers) s_watchers.Remove(_hwnd);
+        }
+    }
+
     [DllImport("user32.dll", SetLastError = true)] private static extern bool OpenClipboard(nint hwnd);
     [DllImport("user32.dll")] private static extern bool CloseClipboard();
     [DllImport("user32.dll")] private static extern bool EmptyClipboard();
@@ -138,4 +202,12 @@
     [DllImport("kernel32.dll")] private static extern nint GlobalFree(nint mem);
     [DllImport("kernel32.dll")] private static extern nint GlobalLock(nint mem);
     [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(nint mem);
+
+    private delegate nint SubclassProc(nint hwnd, uint msg, nint wParam, nint lParam, nuint id, nuint refData);
+
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool AddClipboardFormatListener(nint hwnd);
+    [DllImport("user32.dll")] private static extern bool RemoveClipboardFormatListener(nint hwnd);
+    [DllImport("comctl32.dll")] private static extern bool SetWindowSubclass(nint hwnd, SubclassProc proc, nuint id, nuint refData);
+    [DllImport("comctl32.dll")] private static extern bool RemoveWindowSubclass(nint hwnd, SubclassProc proc, nuint id);
+    [DllImport("comctl32.dll")] private static extern nint DefSubclassProc(nint hwnd, uint msg, nint wParam, nint lParam);
 }
